A Kharid_DetailDATA row accepts any value and cannot say which of its fields still need attention before it goes into the seasonal report. It should return the property names, in declaration order, without changing or refusing anything.

Report:
- Radif, KalaCode and the type, state and city codes at 0 or below
- a zero Price
- tax or levy amounts opposite in sign to Price or larger than it
- a blank item name, address or postal code
- both seller names blank, or both the economic and national numbers blank
- non-digits in the postal, per-city, economic or national values

Phone and the bool flags are never reported.

Kharid_DetailDATA is a row of values and nothing more. The header comment says it directly: each value sits in a private field behind a get/set pair with no checks. The setters for KalaCode, ForoushandeNationalCode and HCForoushandeType1Code just store what they are given, and the comment on the economic and national numbers adds that nothing looks at their length or at whether they contain only digits. A row can therefore be half filled, and nothing on it shows that.

This matters because rows are filled from customer and invoice records whose quality varies. The purchase transfer copies CodePosti, Address, EconomicCode and NationCode straight from the customer, and the amounts straight from the invoice table. If the customer has no address or the postal code contains a letter, the row carries that along silently. The row is the natural place to ask the question, because it is the one object that holds all of these values together.

The first decision is whether to put the checks in the setters. I reject that. Callers assign properties one at a time, so a rule that compares two properties, such as a tax amount against Price, would depend on the order of assignment. A setter that throws would also break callers that work today: the seasonal report assigns an empty string to ForoushandePerCityCode on purpose. The setters stay as they are, and the row gets a separate question that a caller can ask once filling is finished.

The answer is a list of property names, returned by GetIncompleteFields. A single bool would force the caller to search for the fault, and finished message texts would put user-facing wording into a data class. Property names let a form mark the right column or build its own message. The list is empty when nothing needs attention, and its order follows the declarations, so the output is predictable.

I make it a method and not a property on purpose. These rows are probably bound to a grid or read by reflection somewhere, and a new public property could turn up there as an extra column. A public method avoids that, and the per-group checks and the small helpers are private.

For the integer values, 0 is what a new instance reads, so 0 or below counts as unfilled. The two type codes support this reading, because the purchase transfer fills them with myCustomer.ShakhsType + 1 and myCustomer.ForoshandehType + 1. A source value of -1, which is a common marker for no selection, would arrive as 0 and be reported. For StateCode and CityCode the row cannot separate an unset value from a real code of 0. I accept that a real 0 is reported and say so in the comment on CheckCodes, since the result is advice and blocks nothing.

The amounts need more care. A Price of 0 is reported as unfilled, but a negative Price is not, because I have no ground for calling it wrong. MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh may well be 0, so 0 passes for both. An amount that is not 0 has to share the sign of Price and must not exceed it in magnitude. I do not compare against a fixed rate, because a rate can change and nothing in this class holds one.

The two seller names cannot both be required. The purchase transfer puts the customer's FullName into ForoushandeName, while the seasonal report puts FullName into ForoushandeLastNameSherkatName. Requiring both would flag rows from either path for a name that is present. One filled name is enough, and when both are blank both properties are listed, since filling either one resolves the matter.

I treat the economic and national numbers in the same way: one of them is enough, but whichever is filled must consist of digits. The postal code must be filled and contain only digits. The per-city code may stay blank, because the seasonal report leaves it so deliberately, and it is checked for digits only when it has content. The phone is left out completely, since office numbers are often written with dashes or an extension. I also leave lengths alone, because I would be guessing at the limits.

The digit test uses char.IsDigit and not a comparison with '0' to '9'. The program works with Persian text, so a number typed with Persian digits is likely, and char.IsDigit accepts those. Whether the receiving side of the report accepts them still has to be checked, but calling such a number malformed here would be too strict. A space inside or after a number is reported, while a value that is only whitespace counts as blank.

Take a brand new row as the first example. Today it can only be read property by property, and each value is 0, null or false. With the new method it returns fourteen names, starting with Radif, KalaKhadamatName, KalaCode and Price and ending with HCForoushandeTypeCode, StateCode, CityCode and HCForoushandeType1Code. The two tax amounts are absent from that list because 0 is allowed for them, and ForoushandePerCityCode is absent because blank is allowed.

As a second example, take an otherwise complete row with a Price of 1000, a MaliatArzeshAfzoodeh of 60, an AvarezArzeshAfzoodeh of 3000 and a ForoushandeNationalCode of "12a4". Today all four values are stored and nothing marks them. Under the new rules 60 passes, 3000 is reported because it is larger than 1000, and the national number is reported because of the letter. The result is AvarezArzeshAfzoodeh followed by ForoushandeNationalCode. If Price became -1000 and the amounts -60 and -30, all three amounts would pass.

Two comments have to change along with the code. The header should say that the setters still check nothing but that the row can be asked what is unfilled or malformed. The comment on the economic and national numbers would become false if it kept claiming that nothing checks for digits, so it now separates the setters, which accept any text, from the check, which ignores length. The file also needs System for Math.Abs and System.Collections.Generic for the list.

Tests should pin the fourteen names and their order for a new instance, and an empty list for a fully filled row. They should also cover each either-or pair with only one side filled, an amount equal to Price, which passes, and an amount with the opposite sign, which does not. Because the names are string literals, one test should confirm that every returned name matches a real property of the class, so that a later rename cannot leave a stale name behind. A last test should read the properties before and after the call to show that asking changes nothing.

@@ -2,9 +2,14 @@
  * Describes one detail row of the Kharid group: an item name and int KalaCode, decimal Price and
  * ArzeshAfzoodeh amounts, Foroushande contact and identity text fields, int type, state and city
  * codes, and two bool flags. Each value is held in a private field behind a get/set pair with no
- * checks. Its layout mirrors Foroush_DetailDATA with Foroushande in place of Kharidar, except that
- * HCForoushandeType1Code comes after StateCode and CityCode rather than before them.
+ * checks, so any value can be assigned; GetIncompleteFields then names the properties that are
+ * still unfilled or malformed. The property layout mirrors Foroush_DetailDATA with Foroushande in
+ * place of Kharidar, except that HCForoushandeType1Code comes after StateCode and CityCode rather
+ * than before them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DATA.TTMSDATA
 {
     public class Kharid_DetailDATA
@@ -54,6 +59,15 @@
             }
         }
         /// <summary>
+        /// Radif and KalaCode count as unfilled at 0 or below, and the item name when it is blank.
+        /// </summary>
+        private void CheckItem(List<string> fields)
+        {
+            AddIfNotPositive(fields, _Radif, "Radif");
+            AddIfBlank(fields, _KalaKhadamatName, "KalaKhadamatName");
+            AddIfNotPositive(fields, _KalaCode, "KalaCode");
+        }
+        /// <summary>
         /// This is a plain bool on the row, and it reads false until set.
         /// </summary>
         private bool _BargashtType;
@@ -113,6 +127,30 @@
             }
         }
         /// <summary>
+        /// A Price of 0 counts as unfilled. MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh may be 0,
+        /// but an amount that is not 0 must have the sign of Price and must not be larger than it.
+        /// </summary>
+        private void CheckAmounts(List<string> fields)
+        {
+            if (_Price == 0)
+            {
+                fields.Add("Price");
+            }
+            if (IsOutOfStepWithPrice(_MaliatArzeshAfzoodeh))
+            {
+                fields.Add("MaliatArzeshAfzoodeh");
+            }
+            if (IsOutOfStepWithPrice(_AvarezArzeshAfzoodeh))
+            {
+                fields.Add("AvarezArzeshAfzoodeh");
+            }
+        }
+        private bool IsOutOfStepWithPrice(decimal amount)
+        {
+            return amount != 0
+                && ((amount < 0) != (_Price < 0) || Math.Abs(amount) > Math.Abs(_Price));
+        }
+        /// <summary>
         /// The postal code, per-city code and phone are strings, so a value like 012345 keeps its
         /// leading zero.
         /// </summary>
@@ -165,6 +203,22 @@
             }
         }
         /// <summary>
+        /// The postal code must be filled with digits only, and the address must be filled. The
+        /// per-city code may stay blank, and the phone is free text that is not judged.
+        /// </summary>
+        private void CheckForoushandeContact(List<string> fields)
+        {
+            if (IsBlank(_ForoushandePostCode) || IsMalformedNumber(_ForoushandePostCode))
+            {
+                fields.Add("ForoushandePostCode");
+            }
+            if (IsMalformedNumber(_ForoushandePerCityCode))
+            {
+                fields.Add("ForoushandePerCityCode");
+            }
+            AddIfBlank(fields, _ForoushandeAddress, "ForoushandeAddress");
+        }
+        /// <summary>
         /// ForoushandeName and ForoushandeLastNameSherkatName are two separate strings, and the
         /// caller builds any combined display from them.
         /// </summary>
@@ -193,8 +247,19 @@
             }
         }
         /// <summary>
-        /// The economic and national numbers are strings, and nothing here checks their length or
-        /// that they contain only digits.
+        /// Filling either of the two names is enough, so they are reported only when both are blank.
+        /// </summary>
+        private void CheckForoushandeNames(List<string> fields)
+        {
+            if (IsBlank(_ForoushandeName) && IsBlank(_ForoushandeLastNameSherkatName))
+            {
+                fields.Add("ForoushandeName");
+                fields.Add("ForoushandeLastNameSherkatName");
+            }
+        }
+        /// <summary>
+        /// The economic and national numbers are strings. The setters accept any text, and
+        /// CheckForoushandeNumbers looks for characters that are not digits but ignores the length.
         /// </summary>
         private string _ForoushandeEconomicNO;
         public string ForoushandeEconomicNO
@@ -221,6 +286,21 @@
             }
         }
         /// <summary>
+        /// One of the two numbers is enough, but a number that is filled must have only digits.
+        /// </summary>
+        private void CheckForoushandeNumbers(List<string> fields)
+        {
+            bool bothBlank = IsBlank(_ForoushandeEconomicNO) && IsBlank(_ForoushandeNationalCode);
+            if (bothBlank || IsMalformedNumber(_ForoushandeEconomicNO))
+            {
+                fields.Add("ForoushandeEconomicNO");
+            }
+            if (bothBlank || IsMalformedNumber(_ForoushandeNationalCode))
+            {
+                fields.Add("ForoushandeNationalCode");
+            }
+        }
+        /// <summary>
         /// HCForoushandeTypeCode and HCForoushandeType1Code are independent ints, so setting one
         /// leaves the other unchanged, at 0 if it was never set.
         /// </summary>
@@ -276,6 +356,16 @@
             }
         }
         /// <summary>
+        /// The four codes count as unfilled at 0 or below, so a real code of 0 is reported too.
+        /// </summary>
+        private void CheckCodes(List<string> fields)
+        {
+            AddIfNotPositive(fields, _HCForoushandeTypeCode, "HCForoushandeTypeCode");
+            AddIfNotPositive(fields, _StateCode, "StateCode");
+            AddIfNotPositive(fields, _CityCode, "CityCode");
+            AddIfNotPositive(fields, _HCForoushandeType1Code, "HCForoushandeType1Code");
+        }
+        /// <summary>
         /// Sarjam and Takhfif are bools that read false until set, and nothing in this class acts
         /// on them.
         /// </summary>
@@ -302,6 +392,55 @@
             {
                 _Takhfif = value;
             }
+        }
+        /// <summary>
+        /// Names the properties that are still unfilled or malformed, in the order they are
+        /// declared; the list is empty when nothing needs attention. It changes nothing on the row,
+        /// and it is a method so that a grid bound to these rows does not gain a column.
+        /// </summary>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            CheckItem(fields);
+            CheckAmounts(fields);
+            CheckForoushandeContact(fields);
+            CheckForoushandeNames(fields);
+            CheckForoushandeNumbers(fields);
+            CheckCodes(fields);
+            return fields;
+        }
+        private static void AddIfNotPositive(List<string> fields, long value, string name)
+        {
+            if (value <= 0)
+            {
+                fields.Add(name);
+            }
+        }
+        private static void AddIfBlank(List<string> fields, string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                fields.Add(name);
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsMalformedNumber(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
